A burner prop appears abruptly. Its shadow fades in over the first half second, but the burner, herbs and lit candle are at full opacity from the first moment, already pouring out smoke. At the other end the props fade over the last second while the puffs keep their full size. We want a burner that is set down, lit and then dies out: props fading in with their shadow, the candle lighting just after, and smoke following the flame up and down. A burner kept going by its owner's buff must burn steadily, without relighting.

The burner runs on one countdown, p.frame, which starts at 5 and falls to 0. Everything on screen is a function of that number, so a lighting and a dying phase need no new state on the particle. What is missing is a shared idea of how far along the burner is: Draw works out one opacity for the props and another for the shadow, and Update emits puffs without asking either.

The prop opacity is p.frame capped at 1. That works at the end, where it slides from 1 to 0 over the last second, but at the start the countdown is near 5 and the cap gives 1 at once. The shadow has an extra branch above 4.5 that yields (5 - frame) * 2. So at 4.75 the shadow is drawn at 0.5 under a burner, herbs and candle at 1, and the props seem to pop in over a shadow that is still arriving.

The smoke has the matching gap. Both puff tests look only at whether the countdown crossed a 1/30 or 1/10 boundary, and the sizes are the constants 0.3 and 1. At 4.75 there is smoke from a burner that has barely appeared, and at 0.4 the candle is drawn at 0.4 while full-sized puffs still rise from it.

I want two curves. The first is the opacity of the solid props, which is simply the rule the shadow already follows, now applied to the burner and herbs as well. The second is the strength of the flame: nothing until the props have finished fading in at 4.5, a climb to 1 by the time the countdown reaches 4, a steady 1 after that, and the same fall over the last second. Both are pure functions of the countdown, so Update and Draw can ask the same question and get consistent answers.

Ending the climb at exactly 4 is deliberate. While the owner's buff lasts, Draw winds the newest burner back to 4, and a climb that finished any lower would make the candle dip and relight on every repeat. At 4 the rising branch would give (4.5 - 4) * 2 = 1, the same as the steady part, so the curve has no step there and a rewound burner resumes at full flame. The prop fade-in is safe for the same reason, since 4 is below 4.5.

For the puffs I scale the size by the flame and skip emission while the flame is zero. Thinning the rate instead would also read as weaker smoke, but the boundary tests are tied to fixed rates and a changing rate would need an accumulator on the particle. Scaling size leaves the cadence alone once the candle is lit. The flame also has to be clamped at zero from below, because Update tests for puffs before it retires the particle: a long step from 0.05 to -0.05 crosses a 1/30 boundary, and an unclamped value would ask for a puff of negative size.

In numbers, at 4.75 the burner and herbs go from opacity 1 to 0.5, level with the shadow, the candle goes from 1 to 0, and no puff is emitted. At 4.25 the props are at 1 and the flame at 0.5, so the candle is half opaque and the puffs are 0.15 and 0.5 in size instead of 0.3 and 1. At 0.4 the props and candle are drawn at 0.4 as they are today, while the puffs shrink to 0.12 and 0.4.

One detail of order matters in Draw. The prop opacity is taken at the top, before the countdown may be wound back, while the shadow opacity is taken afterwards. If the buff returns when the countdown is at 0.6, the props get 0.6 for that single draw while the shadow gets 1. Reading both curves after the rewind removes that mismatch, and nothing before that point needs the opacity, because the off-screen return only looks at the position.

The candle takes the flame as its opacity and keeps its random scale and tilt, so it still flickers. I do not multiply the flame by the prop opacity as well, since both fall together in the last second and the product would make the candle vanish too early. The particle catalogue builds the burner with a parameterless constructor, and that keeps working. Whether anything treats the puffs as more than a visual effect still has to be checked, because the first half second no longer produces any.

A test should pin the curves at their corners: prop opacity 0 at 5 and 1 at 4.5, flame 0 at 4.5, 1 at 4 and at 1, and 0 at or below 0. It should also step Update from 5 down to 4.5 and expect no puffs, then continue towards 4 and expect puffs of growing size.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed burner prop that stays in place. Init sets a five-second countdown in frame and
  * releases a pair of refraction effects above the prop. Update spends the countdown, emitting
- * refraction puffs at fixed rates and a second pair when frame passes 3.5. Draw renders a shadow,
- * the burner, herbs and a flickering candle. The static currentParticle links Init to Draw: for
+ * refraction puffs at fixed rates while the candle is lit and a second pair when frame passes 3.5.
+ * Draw renders a shadow, the burner, herbs and a flickering candle. The props fade in over the
+ * first half second, the candle lights over the next one, and everything dies down over the last
+ * second; the puffs follow the flame in size. The static currentParticle links Init to Draw: for
  * the newest burner, Draw winds the countdown back to 4 while its owner's buff 14 lasts, so the
  * effect keeps repeating for as long as that buff holds.
  */
@@ -22,6 +24,32 @@
         /// extended in Draw, so an older burner still burns out.
         /// </summary>
         static Particle currentParticle;
+
+        /// <summary>
+        /// Opacity of the shadow, burner and herbs at a countdown value: a fade-in from 5 to 4.5,
+        /// then solid until the fade-out over the last second.
+        /// </summary>
+        static float GetPropAlpha(float frame)
+        {
+            if(frame > 4.5f){
+                return (5f - frame) * 2f;
+            }
+            return Math.Min(frame, 1f);
+        }
+
+        /// <summary>
+        /// Strength of the candle flame, 0..1, at a countdown value. It stays out until the props
+        /// are solid at 4.5 and is fully lit at 4, the value Draw resets to, so an extended burner
+        /// never relights. It dies down over the last second.
+        /// </summary>
+        static float GetFlameStrength(float frame)
+        {
+            if(frame > 4f){
+                return Math.Max((4.5f - frame) * 2f, 0f);
+            }
+            return Math.Max(Math.Min(frame, 1f), 0f);
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.frame = 5f;
@@ -49,16 +77,18 @@
         {
             float prevFrame = p.frame;
             p.frame -= frameTime;
+            // Puffs scale with the flame, and an unlit candle gives none.
+            float flame = GetFlameStrength(p.frame);
             // This fires each time frame crosses a 1/30 boundary, giving about 30 small puffs per
-            // second at any frame rate. A long step that skips several boundaries still yields
-            // only one puff.
-            if( (int)(prevFrame * 30) != (int)(p.frame * 30)){
-                ParticleManager.AddRefractParticle(44,p.loc + hv.GetRandomVec2(-1f,1f,-1f,1f) * 4f + new Vector2(0,-40f),hv.GetRandomVec2(-1f,1f,-1f,1f) * 4f,0.3f,0f,0,5,p.owner);
+            // second at any frame rate while lit. A long step that skips several boundaries still
+            // yields only one puff.
+            if( flame > 0f && (int)(prevFrame * 30) != (int)(p.frame * 30)){
+                ParticleManager.AddRefractParticle(44,p.loc + hv.GetRandomVec2(-1f,1f,-1f,1f) * 4f + new Vector2(0,-40f),hv.GetRandomVec2(-1f,1f,-1f,1f) * 4f,0.3f * flame,0f,0,5,p.owner);
             }
             // The same crossing test at 1/10 steps gives about ten larger, faster puffs per
             // second, spread up to 30 units around.
-            if( (int)(prevFrame * 10) != (int)(p.frame * 10)){
-                ParticleManager.AddRefractParticle(44,p.loc + hv.GetRandomVec2(-1f,1f,-1f,1f) * 30f + new Vector2(0,-30f),hv.GetRandomVec2(-1f,1f,-1f,1f) * 40f,1f,0f,0,4,p.owner);
+            if( flame > 0f && (int)(prevFrame * 10) != (int)(p.frame * 10)){
+                ParticleManager.AddRefractParticle(44,p.loc + hv.GetRandomVec2(-1f,1f,-1f,1f) * 30f + new Vector2(0,-30f),hv.GetRandomVec2(-1f,1f,-1f,1f) * 40f,flame,0f,0,4,p.owner);
             }
             // A crossing test is used rather than equality, so the pair spawns once per pass.
             // After Draw's reset to 4, the countdown crosses 3.5 again and spawns another pair.
@@ -81,10 +111,6 @@
 
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc, 0);
             float imgScale = ScrollManager.cannedDepth[0] * 0.5f;
-            float alpha = p.frame;
-            if(alpha > 1f){
-                alpha = 1f;
-            }
             // Burners more than 100 pixels off screen return here, before the extension check
             // below. The reset to 4 therefore only happens while the burner is being drawn.
             if(screenLoc.X < -100f || screenLoc.Y < -100f || screenLoc.X > ScrollManager.screenSize.X + 100f || screenLoc.Y > ScrollManager.screenSize.Y + 100f){
@@ -99,15 +125,12 @@
             }
 
 
-            // The shadow alpha is min(frame,1) like the props, plus a fade-in over the first half
-            // second. For example, frame 4.75 gives (5-4.75)*2 = 0.5. A reset to 4 stays below
-            // 4.5, so it never re-triggers the fade-in.
-            float a = p.frame;
-            if(a > 1f){ a = 1f; }
-            if(p.frame > 4.5f){
-                a = (5f - p.frame) * 2f;
-            }
-            texturesheet.Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc, 0), 0,new Vector2(1,0.4f) * imgScale, 0f, 0f, 0f, 0f, a);
+            // Both values are read after the reset above, so all parts agree within one draw. For
+            // example, frame 4.75 gives the shadow and props (5-4.75)*2 = 0.5 and no flame yet. A
+            // reset to 4 stays below 4.5, so it never re-triggers the fade-in.
+            float alpha = GetPropAlpha(p.frame);
+            float flame = GetFlameStrength(p.frame);
+            texturesheet.Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc, 0), 0,new Vector2(1,0.4f) * imgScale, 0f, 0f, 0f, 0f, alpha);
             if(p.face == 1){
             texturesheet.Textures.tex[LootHero.loot.LootCatalog.consumablesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc, 0), IMG_BURNER,new Vector2(1,1) * imgScale, 0f, 1, 1, 1, (float)(alpha));
             texturesheet.Textures.tex[LootHero.loot.LootCatalog.consumablesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc + new Vector2(0,-38f), 0), IMG_HERBS,new Vector2(1,1) * imgScale, 0f, 1, 1, 1, (float)(alpha));
@@ -118,8 +141,9 @@
 
             }
             // The candle gets a fresh random scale and a tilt within ±0.05 rad on every draw, so
-            // it flickers from frame to frame.
-            texturesheet.Textures.tex[LootHero.loot.LootCatalog.consumablesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc + new Vector2(0,-10), 0), IMG_CANDLE,hv.GetRandomVec2(1f,1f,1.3f,1f) * imgScale, hv.GetRandomFloat(-0.05f,0.05f), 1f, 1, 1, (float)(alpha));
+            // it flickers from frame to frame. Its opacity is the flame strength, so it lights up
+            // only once the burner itself is solid.
+            texturesheet.Textures.tex[LootHero.loot.LootCatalog.consumablesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc + new Vector2(0,-10), 0), IMG_CANDLE,hv.GetRandomVec2(1f,1f,1.3f,1f) * imgScale, hv.GetRandomFloat(-0.05f,0.05f), 1f, 1, 1, flame);
         }
     }
 }
